On Android, a tree map whose ItemTemplate is a DataTemplateSelector treats the selector as an ordinary template and never asks it to choose. Let the selector decide the template for each item, so leaves can look different depending on their data. Plain templates must keep working as they do.

CustomTreeMapAdapter stores whatever DataTemplate it receives and hands that same object to ConvertFormsToNative for every item. A DataTemplateSelector is itself a DataTemplate, so it compiles and travels the same path, yet nothing calls SelectTemplate. A selector only chooses between templates and has no content of its own, so the conversion, which probably instantiates whatever it is given, cannot produce an item view from it.

The adapter is the natural place to resolve this, because GetTreeMapItemView is where the template and the concrete item first meet. Resolving once in OnElementChanged would be too early, since no item is known there. Doing it inside ConvertFormsToNative would mean giving that public method a container argument as well, whereas it can go on receiving a concrete template. SelectTemplate also wants a container, so the renderer passes tree, the Forms element that owns the template. I make that constructor parameter optional, so any other code that builds the adapter from a template alone still compiles; whether such code exists still has to be checked, because its selectors would get a null container.

Take a selector that returns template A for a large item and template B for a small one. Today both calls pass the selector itself to ConvertFormsToNative. Afterwards the first call passes A and the second passes B. With a plain DataTemplate the selector cast gives null, and the very same object is passed as before.

The selector receives formItem from the TreeMapItemMapping, which is probably also what the item view binds to, so choice and bindings should agree. A selector that returns null is not given a fallback; that stays a mistake in the selector. Since a view is built on every call, the choice is also made afresh each time. A test should pin down that two items with different data get their respective templates, that the container is the tree map element, and that a plain template reaches the conversion untouched.

@@ -99,7 +99,7 @@
                 {
                     // The adapter is assigned before properties are applied, so item views built
                     // during the first Refresh come from the template.
-                    nativetree.Adapter = new CustomTreeMapAdapter(tree.ItemTemplate);
+                    nativetree.Adapter = new CustomTreeMapAdapter(tree.ItemTemplate, tree);
                 }
 
                 // Every public property name is returned, not only changed ones, so the loop
@@ -344,21 +344,35 @@
     }
 
     /// <summary>
-    /// Supplies the native tree map with one view per item, built from the Forms ItemTemplate.
+    /// Supplies the native tree map with one view per item, built from the Forms ItemTemplate. If
+    /// that is a DataTemplateSelector, it chooses the template for each item.
     /// </summary>
     internal class CustomTreeMapAdapter : Com.Syncfusion.Treemap.TreeMapAdapter
     {
         DataTemplate ItemTemplate;
 
-        public CustomTreeMapAdapter(DataTemplate template)
+        /// <summary>
+        /// The Forms element handed to a DataTemplateSelector as its container.
+        /// </summary>
+        BindableObject Container;
+
+        public CustomTreeMapAdapter(DataTemplate template, BindableObject container = null)
         {
             this.ItemTemplate = template;
+            this.Container = container;
         }
 
         public override global::Android.Views.View GetTreeMapItemView(Com.Syncfusion.Treemap.TreeMapItem p0)
         {
+            var template = ItemTemplate;
+            var selector = ItemTemplate as DataTemplateSelector;
+            if (selector != null)
+            {
+                template = selector.SelectTemplate(((TreeMapItemMapping)p0).formItem, Container);
+            }
+
             // A new native view is built on every call; none are cached here.
-            global::Android.Views.View view = ObviTroRenderer.ConvertFormsToNative(ItemTemplate, p0);
+            global::Android.Views.View view = ObviTroRenderer.ConvertFormsToNative(template, p0);
             return view;
         }
     }
